The number boxes for remote 4 (step, min, max, show place, set place) and CO2 (100%, 0%, correction, set value) react only to Return. Someone who starts typing over a value and changes their mind has to remember the old number and type it again, which is risky for values sent to a device.

Pressing Escape in any of these boxes should bring back the text last accepted there, or the text present when the box got focus if nothing has been accepted since. Escape itself must send nothing and show no message. Return must work as before.

The nine key handlers involved have one job today: they act on Return. The summary on Tb_Rem4_Step_KeyDown says so outright, since every other key falls through with no effect. Once somebody has typed another allowed number over the old one, no key handler brings the old one back.

What makes this awkward is that the form already holds the information. The step box stores its text in lastvalue when it gets focus, and the min box does the same in Tb_Rem4_Min_Enter. The old text is in memory, but the person at the keyboard cannot reach it. The other boxes probably save theirs in the same way on focus, and I want to confirm that for each of the nine.

The need is sharper because these values go to a device. The boxes probably also commit when focus moves away, so abandoning a half-typed number by clicking elsewhere is likely to send it or raise a message. Escape is the key people try first in that situation, and right now it does nothing.

I want Escape to copy lastvalue back into the box and stop there. It calls neither SetValue nor SetMaskValue, does no parsing and shows no message box. If leaving the box commits, the restored text is what gets committed afterwards, which is the right result for someone who has cancelled.

The behaviour is identical for all nine boxes, so I prefer one private method, RestoreOnEscape, which takes the box and the key event and returns whether it dealt with the key. Copying the block into every handler would fit the repetitive style here, but then the key suppression and the restore could drift apart. Each handler asks the method first and returns when the answer is true.

I put that question ahead of the try block rather than inside it. The try is there for the Return path, where text may fail to parse. Restoring a saved string has nothing to do with parsing, and if it ever did fail, a message about allowed numbers would mislead.

The min and max boxes need one more thing. On Return they call SetValue with minremote4 or maxremote4 and do not record the accepted text, so lastvalue still holds what was there at focus time. That does little harm while nothing puts it back on a key press, but with Escape it becomes wrong.

Take a min box that shows 10 when it gets focus, so lastvalue is "10". The user types -15 and presses Return, and SetValue receives -1500. Then they type -3 and press Escape. Under the present lines Escape does nothing and -3 stays in the box. With the restore alone the box would show 10, a value already replaced on the device. With lastvalue also set after the write it shows -15, which is what was last accepted.

I set lastvalue after SetValue returns, inside the same locked section. If the write throws, the assignment is never reached and Escape still leads to the earlier text. Min and max get the same treatment, because the summary on the max handler promises that it mirrors min in every step.

The step box is the simpler example. Suppose it gets focus showing 1.5 and the user types 2 without pressing Return. At present Escape leaves 2 in place. With the new lines the box goes back to 1.5, and nothing is sent by that key press. A second Escape writes the same text again, which is harmless.

For the parameter type I use Control, because setting Text is all the method needs. That avoids assuming exactly what kind of box each field is. I leave the selection and caret alone for the same reason. I also set SuppressKeyPress on the event so that Escape does not travel on as a character, which a single-line text box usually answers with a beep.

There is a limit I accept. A min or max entry that is refused stays in its box, so if someone leaves and comes back, the focus handler saves that refused text and Escape returns to it. Reverting refused min and max entries would change how those boxes respond to bad input, which is a separate decision. One thing does have to be checked: if the form has a cancel button assigned, Windows Forms hands Escape to that button before the box sees the key.

Some comments have to follow. The summary on Tb_Rem4_Min_Enter says the min handlers never write lastvalue back into the box, which stops being true, and the step summary says every key but Return has no effect. I correct both and mention Escape on the other handlers. Nothing outside has to adapt: FormTransferChannel creates this form through its constructor, which I do not touch, and the new method is private.

A test should drive each key handler with an Escape event after changing the text, and check that the saved text is back, that nothing was sent and that SuppressKeyPress is set. For min and max it should press Return on a valid number first, type something else, press Escape and expect the accepted number rather than the one from focus time. An ordinary digit key should still leave the text and lastvalue untouched.

@@ -72,11 +72,36 @@
 		}
 
 		/// <summary>
-		/// Applies the step as soon as Return is pressed. Every other key falls through with no
-		/// effect.
+		/// Lets Escape take back an entry that was typed but not accepted. The text held in
+		/// lastvalue goes back into the box and nothing is sent. Returns true when the key was
+		/// Escape, so that the calling handler can stop there, and false for every other key.
+		/// </summary>
+		private bool RestoreOnEscape(Control box, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape)
+			{
+				return false;
+			}
+
+			// While a box has the focus, lastvalue belongs to it: the text from its Enter handler
+			// or from its latest successful write.
+			box.Text = lastvalue;
+			// Stops the key here, so the box does not also receive it as a character.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the step as soon as Return is pressed and puts the saved text back on Escape.
+		/// Every other key falls through with no effect.
 		/// </summary>
 		private void Tb_Rem4_Step_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_Rem4_Step, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -183,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Records the Min text in lastvalue on focus. The Min handlers below never write lastvalue
-		/// back into the box.
+		/// Records the Min text in lastvalue on focus, so that Escape can put it back. A rejected
+		/// entry does not bring it back by itself.
 		/// </summary>
 		private void Tb_Rem4_Min_Enter(object sender, System.EventArgs e)
 		{
@@ -193,10 +218,15 @@
 
 		/// <summary>
 		/// On Return, writes the Min value with the same ±199.99 test and ×100 scaling as the value
-		/// box, targeting minremote4.
+		/// box, targeting minremote4. Escape puts the saved text back without writing.
 		/// </summary>
 		private void Tb_Rem4_Min_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_Rem4_Min, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -211,6 +241,9 @@
 						// For example, "-199.99" is accepted and sent as -19999. The text box
 						// keeps whatever the user typed.
 						SetValue(Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text)*100), minremote4);
+						// The box still has the focus, so a later Escape must return to this
+						// accepted text and not to the one from before the write.
+						lastvalue = Tb_Rem4_Min.Text;
 						}
 						finally
 						{
@@ -293,10 +326,16 @@
 		}
 
 		/// <summary>
-		/// Return handler for Max. It mirrors Min in every step but sends to maxremote4.
+		/// Return and Escape handler for Max. It mirrors Min in every step but sends to
+		/// maxremote4.
 		/// </summary>
 		private void Tb_Rem4_Max_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_Rem4_Max, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -310,6 +349,8 @@
 						{
 						// Uses the same ×100 integer scaling, so "150" is sent as 15000.
 						SetValue(Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Max.Text)*100), maxremote4);
+						// As for Min, the accepted text is what a later Escape returns to.
+						lastvalue = Tb_Rem4_Max.Text;
 						}
 						finally
 						{
@@ -389,10 +430,16 @@
 		}
 
 		/// <summary>
-		/// On Return, combines ShowPlace and SetPlace into one value for decplaces7.
+		/// On Return, combines ShowPlace and SetPlace into one value for decplaces7. Escape puts
+		/// the saved ShowPlace text back without writing.
 		/// </summary>
 		private void Tb_Rem4_ShowPlace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_Rem4_ShowPlace, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -508,10 +555,16 @@
 
 		/// <summary>
 		/// Return handler for SetPlace. It builds the same packed value as the ShowPlace handlers,
-		/// but range-tests and restores the SetPlace box.
+		/// but range-tests and restores the SetPlace box. Escape puts the saved text back without
+		/// writing.
 		/// </summary>
 		private void Tb_Rem4_SetPlace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_Rem4_SetPlace, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -667,10 +720,16 @@
 		}
 
 		/// <summary>
-		/// On Return, writes a whole number from 0 to 65535 with mask 0xFFFF to 201.
+		/// On Return, writes a whole number from 0 to 65535 with mask 0xFFFF to 201. Escape puts
+		/// the saved text back without writing.
 		/// </summary>
 		private void Tb_CO2_100percentCO2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_CO2_100percentCO2, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -772,10 +831,15 @@
 		}
 
 		/// <summary>
-		/// Return handler for the 0% box. It mirrors the 100% box but targets 202.
+		/// Return and Escape handler for the 0% box. It mirrors the 100% box but targets 202.
 		/// </summary>
 		private void Tb_CO2_0percentCO2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_CO2_0percentCO2, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -875,10 +939,15 @@
 
 		/// <summary>
 		/// On Return, writes a signed correction to 203. Unlike the other CO2 boxes, it is not cast
-		/// to ushort.
+		/// to ushort. Escape puts the saved text back without writing.
 		/// </summary>
 		private void Tb_CO2_CO2corr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_CO2_CO2corr, e))
+			{
+				return;
+			}
+
 			try
 			{
 
@@ -981,10 +1050,15 @@
 
 		/// <summary>
 		/// On Return, writes the set value to 70 with the same 0 to 65535 test as the 100% and 0%
-		/// boxes.
+		/// boxes. Escape puts the saved text back without writing.
 		/// </summary>
 		private void Tb_CO2_CO2set_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (RestoreOnEscape(Tb_CO2_CO2set, e))
+			{
+				return;
+			}
+
 			try
 			{
 
